The figures for how many more wins or losses a player needs to change grade are too low once the recent-results window is full. Each new game pushes the oldest out, so a player told "one more win" can win and still be told the same. The figure should be the number of straight wins or losses that really reaches the target, and 0 when it is already reached. Characters that are not results must not take up places in the window. When there are more results than the recent-results buffer holds, it should keep the newest, not the oldest. Win and loss totals stay as they are.

The grade-change figures come from GetUpDownNum. It takes the last basic characters of the recent string, counts those of the wanted kind, and returns the target less that count, never below 0. That answers how many results of the kind the window is short of right now. The comment promises something else: how many more games are needed to get there.

The two answers are bound to agree only while the window has room for the missing games. Once it holds basic games, a new one goes in at the newest end and one drops out at the oldest. If the game that drops out is of the wanted kind, the new win merely replaces an old win and the total does not move. The subtraction ignores this, so the figure is too low exactly when the useful results are old.

Take "11000" with a basic of 5 and a target of 3 for wins. The present lines find two wins and return 1. After one win the last five games are "10001", still two wins, and the answer is 1 again. After a second they are "00011", and it is 1 once more. Only the third win gives "00111" and reaches the target. The honest answer at the start is 3, and it should then fall to 2 and 1.

The same lines have a second weakness in how they cut the window. Substring counts characters, not games. The private Count passes over anything that is neither a win nor a loss, and so does GetRecentPerf, but here such a character still uses up a place. With "1,1,1,0,1", a basic of 5 and a target of 3, the cut leaves "1,0,1", which has two wins, so the result is 1. The string really holds five games with four wins, so the answer should be 0. I do not know that any string arrives with separators in it, but the methods should agree on what a game is.

GetRecentPerf has the third problem, at the other end of the string. It walks from the start and stops when szRecent is full. The newest result comes last, so a string longer than the buffer keeps its oldest results and loses the most recent ones. For recent form that is backwards. With a buffer of 64 and 70 results, the six newest never appear.

All three come down to one missing idea, the newest so many games, so I want one private helper that reads the string from its end, collects real results only and stops at a given maximum. It returns them newest first, as booleans with true for a win. Reading backwards makes the limit natural, and newest first makes a shorter window simply a shorter prefix of the list. That needs List, hence the generic collections namespace.

Count then works on that list with a limit on how many of the newest games it looks at. GetRecentWin and GetRecentLost ask for every game, by passing int.MaxValue both times, and so return the same totals as today: '+' and '1' are wins, '-' and '0' are losses, anything else is ignored, and a null string gives 0. They now build a short list on each call, which is a negligible cost for strings of this kind, and in return the meaning of each character for these methods lives in one place.

For the remaining games I considered a closed formula, finding where the wanted results sit and working out which of them survive. It is easy to get wrong by one and hard to read. Trying successive run lengths is plainer. After needed further games of the kind, the window holds those games plus the newest basic minus needed of the existing ones. The first value for which that total reaches the target is the answer. One more game of the kind adds one and pushes out at most one, so the total never falls and the first hit is the smallest.

The loop is bounded by the target itself, because a run as long as the target fills the requirement alone whenever the target fits in the window. The result therefore never exceeds the target, and the cast to short stays safe for targets of this size. A target of 0 or less returns 0, as it does now. If basic minus needed drops to zero or below, Count simply looks at nothing. A target larger than basic can never be met and so has no meaningful answer; callers pass the matching values of one grade condition, which probably never have that shape.

A player with fewer games than the window needs no special case. For "110" with a basic of 5 and a target of 3, there are two wins and two free places; one more win loses nothing, and the answer is 1 both before and after. The list simply has fewer entries than the limit, and Count stops at its end. An empty or null string gives the full target, also as before.

Losses work the same way, which matters for the warnings about dropping a grade. With "00110", a basic of 5 and a target of 4, the present code finds three losses and says 1. One more loss gives "01100", still three. A second gives "11000", three again, and the third gives "10000", which is four. The new answer is 3. Telling a player that a drop is one loss away when it takes three is as misleading as the same mistake on the way up.

The signatures stay as they are, and callers pass '1' or '0' for the kind, so I decide it by comparing with '1', as the current choice between '+' and '-' does. What callers notice is the number: user.nCondition and the condition values in the log lines in UserInfoData.cs can be higher than before, never lower for a string of plain results. With stray characters in the string they can also be lower, since more real games come into view. I take these figures to be for display; whether anything else acts on them still has to be checked.

In GetRecentPerf the order inside the buffer must not change, since whatever reads szRecent probably expects the oldest result at index 0. The list runs newest first, so I fill the buffer from the list's end backwards. "1+0-" still becomes "++--", the rest stays cleared to 0, and a string that fits gives the same content as today. Passing the buffer's own length as the maximum means there is no separate overflow check to keep right.

The comments need to follow. The class summary should say that other characters are not games, GetRecentPerf should say which end it keeps, and the count and the four grade conditions should say they mean games in a row. Tests should pin "11000" giving 3 and falling by one with each win, the matching loss case, a window not yet full, a target already met giving 0, a string with separators, and a recent string longer than the buffer, where the last filled entry is the newest game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Texts and numbers that several views show the same way: grades, handicaps, live-room status,
@@ -6,7 +7,7 @@
 /// Grade codes: 0..17 are 18级..1级, 18 and up are 1段, 2段...; 100 and up are the professional
 /// P1段, P2段... (a professional's level plus 82).
 /// A recent-results string holds one character per game, newest last: '+' or '1' a win, '-' or
-/// '0' a loss.
+/// '0' a loss. Any other character is no game and is passed over.
 /// </summary>
 public class UIHelper
 {
@@ -77,34 +78,57 @@
 		return viewerCountry == playerCountry;
 	}
 
-	private static int Count(string recent, char a, char b)
-	{
-		int count = 0;
+	/// <summary>
+	/// The newest games of a recent-results string, at most max of them, newest first: true a win,
+	/// false a loss.
+	/// </summary>
+	private static List<bool> GetNewestGames(string recent, int max)
+	{
+		List<bool> games = new List<bool>();
 		if (recent != null)
 		{
-			foreach (char c in recent)
+			for (int i = recent.Length - 1; i >= 0 && games.Count < max; i--)
 			{
-				if (c == a || c == b)
+				char c = recent[i];
+				bool win = c == '+' || c == '1';
+				if (win || c == '-' || c == '0')
 				{
-					count++;
+					games.Add(win);
 				}
 			}
 		}
+		return games;
+	}
+
+	/// <summary>
+	/// The wins, or with win false the losses, among the first last games of a newest-first list.
+	/// </summary>
+	private static int Count(List<bool> games, int last, bool win)
+	{
+		int count = 0;
+		for (int i = 0; i < last && i < games.Count; i++)
+		{
+			if (games[i] == win)
+			{
+				count++;
+			}
+		}
 		return count;
 	}
 
 	public static int GetRecentWin(string recent)
 	{
-		return Count(recent, '+', '1');
+		return Count(GetNewestGames(recent, int.MaxValue), int.MaxValue, true);
 	}
 
 	public static int GetRecentLost(string recent)
 	{
-		return Count(recent, '-', '0');
-	}
-
-	/// <summary>
-	/// Copies the recent results into the fixed buffer as '+' and '-', the rest filled with 0.
+		return Count(GetNewestGames(recent, int.MaxValue), int.MaxValue, false);
+	}
+
+	/// <summary>
+	/// Copies the recent results into the fixed buffer as '+' and '-', newest last, the rest filled
+	/// with 0. When there are more results than places, the newest are kept.
 	/// </summary>
 	public static void GetRecentPerf(string perf, ref char[] szRecent)
 	{
@@ -113,24 +137,10 @@
 			szRecent = new char[64];
 		}
 		Array.Clear(szRecent, 0, szRecent.Length);
-		int n = 0;
-		if (perf != null)
-		{
-			foreach (char c in perf)
-			{
-				if (n >= szRecent.Length)
-				{
-					break;
-				}
-				if (c == '1' || c == '+')
-				{
-					szRecent[n++] = '+';
-				}
-				else if (c == '0' || c == '-')
-				{
-					szRecent[n++] = '-';
-				}
-			}
+		List<bool> games = GetNewestGames(perf, szRecent.Length);
+		for (int i = 0; i < games.Count; i++)
+		{
+			szRecent[i] = games[games.Count - 1 - i] ? '+' : '-';
 		}
 	}
 
@@ -157,19 +167,21 @@
 	}
 
 	/// <summary>
-	/// How many more games of the kind c ('1' win, '0' loss) are needed within the last basic
-	/// games to reach target: 0 when reached.
+	/// How many games of the kind c ('1' win, '0' loss), played in a row from now on, bring the
+	/// last basic games to target: 0 when reached. Once there are basic games, each further game
+	/// pushes the oldest one out, so this can be more than what is missing at the moment.
 	/// </summary>
 	public static short GetUpDownNum(string recent, int basic, int target, char c)
 	{
-		if (recent == null)
-		{
-			recent = string.Empty;
-		}
-		string last = recent.Length > basic ? recent.Substring(recent.Length - basic) : recent;
-		char other = c == '1' ? '+' : '-';
-		int have = Count(last, c, other);
-		return (short)Math.Max(0, target - have);
+		bool win = c == '1';
+		List<bool> games = GetNewestGames(recent, basic);
+		int needed = 0;
+		// after needed more games, only the newest basic - needed of the present ones still count
+		while (needed < target && needed + Count(games, basic - needed, win) < target)
+		{
+			needed++;
+		}
+		return (short)needed;
 	}
 
 	public static short GetUpDownTwoGrade(string recent, int basic, int target, char c)
@@ -179,8 +191,8 @@
 
 	/// <summary>
 	/// Fills the four conditions (two grades up, one up, one down, two down) for a player of this
-	/// grade from the recent results; a professional (occupation above 0) or a grade of 27 and up
-	/// has none.
+	/// grade from the recent results, each as the wins or losses in a row still needed; a
+	/// professional (occupation above 0) or a grade of 27 and up has none.
 	/// </summary>
 	public static void GetCurrentGradeConditon(int grade, int recentWin, int recentLost, string perf, ref short[] nCondition, int occupation)
 	{
